When the model behind a MemberTestClass controller is locked, setting myenum, x, y, z2 or halfZ does nothing and says nothing. The code that made the write, and any editor showing the value, can only find out by reading the property back and comparing. We want interested code to be told each time a write is left out because of the lock: which property it was, what value it holds now and what value was asked for. Locked models must stay unchanged, writes to unlocked ones must work as today, and code that does not ask to be told should notice no difference.

Each of the five setters has the same shape: it tests objectModel.locked and assigns only when the flag is false. There is no other branch, so a locked model makes the setter fall through to its end and return normally. The comment in the myenum setter says this outright, stating that such a write is dropped with no error or notice and that the setters below follow suit. The behaviour is deliberate, but the silence leaves the writing side with no signal at all.

Take a model whose x is 3 and whose locked flag is true. Under the present lines, assigning 5 to x evaluates the condition to false, skips the assignment and returns. Reading x gives 3. To the caller that statement looks exactly like a successful one, and an input field that still displays 5 is now wrong without anything having told it so. The only defence is to read back after every write, which each caller would have to remember for itself.

Throwing from the setter would be the loudest answer, but it would break callers that today write to a locked model and carry on. The existing comment presents the quiet drop as the rule, so I treat it as a contract. What is missing is a way to observe the drop, and that can be added without altering what happens to the model or to a caller who shows no interest.

A plain flag that says whether the model is locked would be smaller, but it answers a different question. It helps code that asks before writing, not code that wants to learn that somebody else's write went nowhere. Methods that return true or false instead of the setters would also leave ordinary property assignments as mute as they are now. These properties carry inspector attributes, so writes probably arrive through the properties themselves, and that is where the signal has to originate.

So I give the controller an event, WriteDropped, raised from the branch that each setter currently lacks. Its arguments hold the property name, the value the model has at that moment and the value that was attempted. With x at 3 and locked, assigning 5 still leaves 3 in the model, and subscribers receive "x", 3 and 5. With the flag false, the same assignment stores 5 through the same line as before and the event stays quiet.

One event for all five properties seems better than five separate ones. A listener that wants to display a notice or refresh a field would otherwise have to subscribe five times, and a later property could easily be forgotten. The name in the arguments lets a listener filter when it cares about a single property. I spell that name as the property is spelled in code, which is also the first string given to each inspector attribute.

The values travel as object, because the properties are an enum, three ints and a float. A generic argument type would force several event types and lose the single subscription. The cost is boxing two values when a write is dropped, which never happens on the unlocked path. A handler has to unbox to the right type: a dropped halfZ of 0.5f arrives as a float, so casting it straight from object to double would fail. The comments on the arguments should mention the property's own type.

Reading the current value for the arguments means one more use of the model's getter in the locked branch. By then the condition has already dereferenced objectModel, so a missing model fails at the same point as before and not somewhere new. I pass the value along instead of leaving handlers to fetch it, since a handler that ran earlier may have changed the state, and each one should see what was true when the write was refused.

Writing the value already held deserves a decision. If x is 3, locked, and someone assigns 3, nothing is really lost, yet the setter still declines to assign. I report it anyway, with 3 as both values. Suppressing it would put an equality rule into the setters that they do not have today, and a listener who regards the case as noise can compare the two values in one line.

When nobody subscribes, the helper finds a null delegate and returns, so existing callers see the same silent drop. Copying the event into a local before the null test keeps a subscriber that leaves between the test and the call from causing a null failure. I stick to that older form because the surrounding code is written in a plain style and I have no reason to lean on newer syntax here.

Handlers run synchronously inside the setter, and that has two consequences worth documenting on the event. An exception from a handler travels out to whoever made the assignment, which can only happen once somebody has subscribed. And a handler that writes to the same controller while the model is still locked triggers the event again, without end if it always does so. A handler that first unlocks the model and then writes is fine, because the nested setter tests the flag afresh.

The event belongs to the controller instance, not to the model. If two controllers stand over one model, only the one used for the write reports it. That fits the setters, which are where the refusal is decided, and it keeps the model free of a concern it does not have. Controllers also serve as dictionary keys in the child test class; an extra event does not touch equality or hashing, so that use is unaffected. Whether copying a controller also copies its subscribers depends on the base class and still has to be checked.

The comment in the myenum setter becomes false once there is a notice, so it has to be reworded along with the behaviour. Its example about setting x to 5 remains right and is worth keeping, extended by what subscribers receive. The controller's summary, which says that setters forward to the model unless it is locked, stays accurate and needs nothing. The argument type goes into the same namespace, beside the controller that raises it, so that subscribers need no further import.

A test should go through all five properties on a locked model and check that the value is unchanged, that exactly one notification arrives, that the sender is the controller, and that name, current and attempted value are correct. Checking every property matters because the names are string literals, and a slip between y and z2 would compile happily. Then the unlocked case: the value is stored and nothing is raised. Last, a locked write with no subscriber has to return normally, which guards the callers that exist now.

@@ -12,6 +12,52 @@
 namespace SolbeTec.MVCFormat
 {
     /// <summary>
+    /// Describes one write that a MemberTestClass_Controller dropped because its model was locked.
+    /// Both values are boxed in the type of the property that was written to.
+    /// </summary>
+    public class MemberTestClass_WriteDroppedEventArgs : System.EventArgs
+    {
+        private readonly string m_propertyName;
+        private readonly object m_currentValue;
+        private readonly object m_attemptedValue;
+        /// <summary>
+        /// Name of the controller property, spelled as it is in code.
+        /// </summary>
+        public string propertyName
+        {
+            get
+            {
+                return m_propertyName;
+            }
+        }
+        /// <summary>
+        /// Value the model held, and kept, when the write was dropped.
+        /// </summary>
+        public object currentValue
+        {
+            get
+            {
+                return m_currentValue;
+            }
+        }
+        /// <summary>
+        /// Value that the caller tried to set. It may equal currentValue.
+        /// </summary>
+        public object attemptedValue
+        {
+            get
+            {
+                return m_attemptedValue;
+            }
+        }
+        public MemberTestClass_WriteDroppedEventArgs(string _propertyName, object _currentValue, object _attemptedValue)
+        {
+            m_propertyName = _propertyName;
+            m_currentValue = _currentValue;
+            m_attemptedValue = _attemptedValue;
+        }
+    }
+    /// <summary>
     /// Controller for MemberTestClass; setters forward to the model unless it is locked.
     /// </summary>
     [SolbeTec.Inspector.InspectableAttribute("MemberTestClass", null, 330, IsLocalised = false)]
@@ -59,6 +105,24 @@
                 return this;
             }
         }
+        /// <summary>
+        /// Raised on this controller each time one of the setters below drops a write because the
+        /// model is locked. Handlers run inside the setter, so an exception from a handler reaches
+        /// the code that made the write, and a handler that writes to this controller while the
+        /// model is still locked raises the event again.
+        /// </summary>
+        public event System.EventHandler<MemberTestClass_WriteDroppedEventArgs> WriteDropped;
+        /// <summary>
+        /// Called by each setter in place of the write. Does nothing when nobody has subscribed.
+        /// </summary>
+        private void ReportDroppedWrite(string _propertyName, object _currentValue, object _attemptedValue)
+        {
+            System.EventHandler<MemberTestClass_WriteDroppedEventArgs> handler = WriteDropped;
+            if (handler != null)
+            {
+                handler(this, new MemberTestClass_WriteDroppedEventArgs(_propertyName, _currentValue, _attemptedValue));
+            }
+        }
         [SolbeTec.Inspector.InspectableAttribute("myenum", "Inspector_Tooltip_myenum", 359, IsLocalised = false)]
         public eTestEnum myenum
         {
@@ -68,12 +132,17 @@
             }
             set
             {
-                // A write while the model is locked is dropped with no error or notice, and every
-                // setter below follows the same rule. For example, setting x to 5 on a locked
-                // model and reading x back still gives the old value.
+                // A write while the model is locked is dropped without an error, and WriteDropped
+                // is raised instead. Every setter below follows the same rule. For example, setting
+                // x to 5 on a locked model and reading x back still gives the old value, while
+                // subscribers receive the name x, the old value and 5.
                 if (!objectModel.locked)
                 {
                     objectModel.myenum = value;
+                }
+                else
+                {
+                    ReportDroppedWrite("myenum", objectModel.myenum, value);
                 }
             }
         }
@@ -90,6 +159,10 @@
                 {
                     objectModel.x = value;
                 }
+                else
+                {
+                    ReportDroppedWrite("x", objectModel.x, value);
+                }
             }
         }
         [SolbeTec.Inspector.InspectableAttribute("y", "Inspector_Tooltip_y", 379, IsLocalised = false)]
@@ -105,6 +178,10 @@
                 {
                     objectModel.y = value;
                 }
+                else
+                {
+                    ReportDroppedWrite("y", objectModel.y, value);
+                }
             }
         }
         [SolbeTec.Inspector.InspectableAttribute("z2", "Inspector_Tooltip_z2", 389, IsLocalised = false)]
@@ -120,6 +197,10 @@
                 {
                     objectModel.z2 = value;
                 }
+                else
+                {
+                    ReportDroppedWrite("z2", objectModel.z2, value);
+                }
             }
         }
         [SolbeTec.Inspector.InspectableAttribute("halfZ", "Inspector_Tooltip_halfZ", 399, IsLocalised = false)]
@@ -134,6 +215,10 @@
                 if (!objectModel.locked)
                 {
                     objectModel.halfZ = value;
+                }
+                else
+                {
+                    ReportDroppedWrite("halfZ", objectModel.halfZ, value);
                 }
             }
         }
